Reading a stored document back gets slow when it has many acquaintance or verification slots, because each stored slot searches the whole list for its counterpart. Implementation slots are already matched by a keyed lookup. All the linking also sits in one long routine, where it is hard to see which kind of slot gets what.

Match every kind of slot by id in the same cheap way, and make the linking readable per kind of slot. The links on a loaded document must stay as they are. A doubled or unmatched slot id must still fail the read, though the exception type may become the one implementation slots give.

Storage holds the links between the parts of a document as ids, and LinkSlots turns them back into references. Today it does this for every kind of slot in one body: the approvement, coordination and command draft parts get their document, LinkScratchLists is called, and then acquaintance, implementation, verification and implementation control follow in turn. They share local dictionaries declared along the way, so no stretch can be read without the ones above it.

The measurable weakness is in two of those stretches. For each stored acquaintance slot the code calls Single on document.Acquaintance with an id comparison, and verification does the same on document.Verification. Single with a predicate cannot stop at the first match, since it has to make sure there is no second one, so every stored slot walks the full list. The work grows with the square of the number of slots.

With three listeners nobody would care: nine comparisons. With 2000 listeners it is 2000 times 2000, four million comparisons. Acquaintance is the kind most likely to grow like that, because a document can probably be sent to whole units for reading. Under the new lines the same document costs 2000 insertions into a dictionary and 2000 lookups.

The remedy is already present in the same routine. Implementation slots are put into a dictionary by Id once and then fetched by slotDto.Id, and the control seats are handled the same way. I follow that pattern for acquaintance and verification and introduce no second one. A LINQ Join would also be linear, but it silently skips a stored slot that has no counterpart, where today the read fails. I do not want a half-linked document to pass quietly.

Failure does need a careful look. Today a stored acquaintance id missing from the model list makes Single throw InvalidOperationException, and so does an id that occurs twice. With a dictionary, the missing id gives KeyNotFoundException from the indexer and the doubled id gives ArgumentException from ToDictionary. The read fails in the same situations, only with the types implementation slots already produce. I doubt that anything tells these types apart, but it still has to be checked.

The other half of the job is the shape. I keep LinkSlots as the single entry point with its present signature and let it do nothing but call one step per concern: LinkDocument, LinkScratchLists, LinkAcquaintance, LinkImplementation, LinkVerification and LinkImplementationControl. The order follows today's. The long summary, which squeezes every link into one sentence, gives way to a short one on each step, so each description sits beside the code it is about.

Setting the document reference is scattered at present. Approvement, preapprovement, coordination and drafts get it at the top, while acquaintance, implementation and verification slots get it inside their own loops. I gather all of them in LinkDocument. The three loops then deal only with links that come from stored ids, and the document, which needs no id, is handled where it can be checked at a glance. The ForEach calls take the same form as those already used for Empowerment and CommandDrafts.

That does change which list drives the assignment: the model's own slots and no longer the stored ones. The two should agree, since the model lists are mapped from the stored lists, and any stored slot without a counterpart still fails in its own step. So for every document that loads today, the same slots end up with the same document.

Separate methods mean the shared dictionaries have to be available in more than one place. I could pass them as parameters, or collect them in a small holder object, but then each method would depend on a bundle prepared elsewhere. I let each step build what it needs instead. The approvement slots, the tasks and the implementation slots are each indexed twice as a result, which is one more linear pass over each list and nothing next to the scans that go away.

The scratch list step has an awkwardness of its own. It spells out two long chains, one over the stored slots and one over the model slots, in the middle of its logic. The two must name the same kinds, because signatureDtos is indexed by the id of every signature found on the model side, and a kind missing from the stored chain would make that indexer throw. I move them into StoredSignatureSlots and SignatureSlots, placed next to each other with a comment saying they must match. The kinds and their order stay as they are.

I leave the scratch list dictionary and both of its uses together in LinkScratchLists. The coordination slots and the signatures must point at the same instances, and a single dictionary makes that evident. Splitting the signatures off would mean building it twice or passing it along, for no gain in clarity. The method gets a summary, since the old description of it lived above LinkSlots.

Links whose target is absent keep their present meaning. Suppose approvement holds slots A1 and A2, and two listeners are stored with parents A1 and A9. Today the first gets the A1 object and the second gets null through GetValueOrDefault. The new LinkAcquaintance uses the same call and gives the same pair. Verification slots likewise keep a null ImplementationSlot when the id is unknown, and a control seat without a stored granter keeps a null GranterSeat. Turning such gaps into errors would be a different decision, and it could stop documents that open today from opening.

In the control step I also fetch the seat once into a local before setting its task and granter, so it reads like the loop over implementation slots. The granter is still looked up in the full seats dictionary, so a seat may refer to one that comes later in the list, exactly as before.

A test should read back a document with at least two slots of every kind and check the references themselves, not only the ids: each slot's document, the listener's approvement slot, the verifier's implementation slot, the previous slots, and the scratch list shared between a signature and a coordination slot. One case should use an unknown parent id and expect null. Another should store two acquaintance slots under one id and expect the read to fail, without tying itself to a message text. A timing check would be fragile, so I would leave speed to the structure of the code.

@@ -14,7 +14,8 @@
 /// The stored form of a document: its type, number and author by id, the versions' dates as text,
 /// the custom fields through the field converters of its type. Back from storage the document is
 /// made as the model class its type names, and its type and author are looked up again. The slots,
-/// history and the other lists map through their own maps by name.
+/// history and the other lists map through their own maps by name; the links between them, stored
+/// as ids, are put back once they are mapped.
 /// </summary>
 public class DocumentDataDTOConverter : AutomapperDataDTOConverter<Document, DocumentDataDTO>
 {
@@ -61,74 +62,126 @@
 	}
 
 	/// <summary>
-	/// The slots get their document back, and the implementation slots and delegations their task,
-	/// approvement slot and previous slots, the listeners their approvement slot, the verifiers their
-	/// implementation slot, the task controllers their task and granting seat and the signatures their
-	/// scratch list (the document's or a coordination slot's), found by the ids stored with them; the
-	/// coordination slots and the command drafts get their document too.
+	/// Puts back the links between the parts of a document, one step for each kind of link. The parts
+	/// are matched with their stored form, and with each other, by id.
 	/// </summary>
 	private static void LinkSlots(DocumentDataDTO dto, Document document)
+	{
+		LinkDocument(document);
+		LinkScratchLists(dto, document);
+		LinkAcquaintance(dto, document);
+		LinkImplementation(dto, document);
+		LinkVerification(dto, document);
+		LinkImplementationControl(dto, document);
+	}
+
+	/// <summary>
+	/// The slots of every kind and the command drafts get their document back.
+	/// </summary>
+	private static void LinkDocument(Document document)
 	{
 		document.Approvement.ForEach(x =>
 		{
 			x.Document = document;
 			x.Preapprovement.ForEach(p => p.Document = document);
 		});
+		document.Acquaintance.ForEach(x => x.Document = document);
+		document.Implementation.ForEach(x => x.Document = document);
+		document.Verification.ForEach(x => x.Document = document);
 		document.Empowerment.ForEach(x => x.Document = document);
 		document.CommandDrafts.ForEach(x => x.Document = document);
-		LinkScratchLists(dto, document);
-
+	}
+
+	/// <summary>
+	/// The listeners get their approvement slot back.
+	/// </summary>
+	private static void LinkAcquaintance(DocumentDataDTO dto, Document document)
+	{
 		var approvement = document.Approvement.ToDictionary(x => x.Id);
+		var acquaintance = document.Acquaintance.ToDictionary(x => x.Id);
 		foreach (var slotDto in dto.Acquaintance)
 		{
-			var slot = document.Acquaintance.Single(x => x.Id == slotDto.Id);
-			slot.Document = document;
-			slot.ParentSlot = approvement.GetValueOrDefault(slotDto.ParentSlotId)!;
-		}
-
+			acquaintance[slotDto.Id].ParentSlot = approvement.GetValueOrDefault(slotDto.ParentSlotId)!;
+		}
+	}
+
+	/// <summary>
+	/// The implementation slots get their task, approvement slot and previous slots back, and their
+	/// delegations their task.
+	/// </summary>
+	private static void LinkImplementation(DocumentDataDTO dto, Document document)
+	{
+		var approvement = document.Approvement.ToDictionary(x => x.Id);
 		var tasks = document.ImplementationTasks.ToDictionary(x => x.Id);
 		var implementation = document.Implementation.ToDictionary(x => x.Id);
 		foreach (var slotDto in dto.Implementation)
 		{
 			var slot = implementation[slotDto.Id];
-			slot.Document = document;
 			slot.Task = slotDto.TaskId is { } taskId ? tasks.GetValueOrDefault(taskId) : null;
 			slot.ParentSlot = approvement.GetValueOrDefault(slotDto.ParentSlotId);
 			slot.PreviousSlots = slotDto.PreviousSlotsIds.Where(implementation.ContainsKey).Select(x => implementation[x]).ToList();
 			var delegationDtos = slotDto.Delegations.ToDictionary(x => x.Id);
 			slot.Delegations.ForEach(x => x.Task = delegationDtos[x.Id].TaskId is { } id ? tasks.GetValueOrDefault(id) : null);
 		}
-
+	}
+
+	/// <summary>
+	/// The verifiers get their implementation slot back.
+	/// </summary>
+	private static void LinkVerification(DocumentDataDTO dto, Document document)
+	{
+		var implementation = document.Implementation.ToDictionary(x => x.Id);
+		var verification = document.Verification.ToDictionary(x => x.Id);
 		foreach (var slotDto in dto.Verification)
 		{
-			var slot = document.Verification.Single(x => x.Id == slotDto.Id);
-			slot.Document = document;
-			slot.ImplementationSlot = implementation.GetValueOrDefault(slotDto.ImplementationSlotId);
-		}
-
+			verification[slotDto.Id].ImplementationSlot = implementation.GetValueOrDefault(slotDto.ImplementationSlotId);
+		}
+	}
+
+	/// <summary>
+	/// The task controllers get their task and granting seat back.
+	/// </summary>
+	private static void LinkImplementationControl(DocumentDataDTO dto, Document document)
+	{
+		var tasks = document.ImplementationTasks.ToDictionary(x => x.Id);
 		var seats = document.ImplementationControl.ToDictionary(x => x.Id);
 		foreach (var seatDto in dto.ImplementationControl)
 		{
-			seats[seatDto.Id].ImplementationTask = tasks.GetValueOrDefault(seatDto.ImplementationTaskId)!;
-			seats[seatDto.Id].GranterSeat = seatDto.GranterSeatId is { } granterId ? seats.GetValueOrDefault(granterId)! : null!;
-		}
-	}
-
+			var seat = seats[seatDto.Id];
+			seat.ImplementationTask = tasks.GetValueOrDefault(seatDto.ImplementationTaskId)!;
+			seat.GranterSeat = seatDto.GranterSeatId is { } granterId ? seats.GetValueOrDefault(granterId)! : null!;
+		}
+	}
+
+	/// <summary>
+	/// The coordination slots and the signatures get their scratch list back, the document's or a
+	/// coordination slot's; those with the same id share one list.
+	/// </summary>
 	private static void LinkScratchLists(DocumentDataDTO dto, Document document)
 	{
 		var scratchLists = document.Scratches.Concat(document.Empowerment.Select(x => x.ScratchList))
 			.Where(x => x != null).DistinctBy(x => x.Id).ToDictionary(x => x.Id);
 		document.Empowerment.Where(x => x.ScratchList != null).ForEach(x => x.ScratchList = scratchLists[x.ScratchList.Id]);
-		var signatureDtos = dto.Approvement.Concat<SignatureSlotDataDTO>(dto.Approvement.SelectMany(x => x.Preapprovement))
-			.Concat(dto.Acquaintance).Concat(dto.Implementation).Concat(dto.Verification).Concat(dto.Coordination)
-			.Where(x => x.Signature != null).ToDictionary(x => x.Signature.Id, x => x.Signature);
-		var slots = document.Approvement.Concat<SignatureSlot>(document.Approvement.SelectMany(x => x.Preapprovement))
+		var signatureDtos = StoredSignatureSlots(dto).Where(x => x.Signature != null).ToDictionary(x => x.Signature.Id, x => x.Signature);
+		foreach (var signature in SignatureSlots(document).Select(x => x.Signature).Where(x => x != null))
+		{
+			signature!.ScratchList = signatureDtos[signature.Id].ScratchListId is { } id ? scratchLists.GetValueOrDefault(id) : null;
+		}
+	}
+
+	/// <summary>
+	/// The stored slots that can be signed. The kinds must match those of <see cref="SignatureSlots"/>.
+	/// </summary>
+	private static IEnumerable<SignatureSlotDataDTO> StoredSignatureSlots(DocumentDataDTO dto) =>
+		dto.Approvement.Concat<SignatureSlotDataDTO>(dto.Approvement.SelectMany(x => x.Preapprovement))
+			.Concat(dto.Acquaintance).Concat(dto.Implementation).Concat(dto.Verification).Concat(dto.Coordination);
+
+	/// <summary>
+	/// The slots of the document that can be signed. The kinds must match those of <see cref="StoredSignatureSlots"/>.
+	/// </summary>
+	private static IEnumerable<SignatureSlot> SignatureSlots(Document document) =>
+		document.Approvement.Concat<SignatureSlot>(document.Approvement.SelectMany(x => x.Preapprovement))
 			.Concat(document.Acquaintance).Concat(document.Implementation).Concat(document.Verification).Concat(document.Empowerment);
-		foreach (var signature in slots.Select(x => x.Signature).Where(x => x != null))
-		{
-			signature!.ScratchList = signatureDtos[signature.Id].ScratchListId is { } id ? scratchLists.GetValueOrDefault(id) : null;
-		}
-	}
 }
 
 /// <summary>
